When the callback given to the class list request throws, for example while a view is handling the list, that exception is treated as if the request itself had failed. The callback is then run a second time, now with an inner error and a JSON decoding code, although the server's reply was fine. Each request should reach its callback once only, with the outcome of the request. A failure inside the callback should be logged and not reported back as a request error. The values passed for successful replies, server errors and failed requests must stay as they are.

SendAsync does two jobs inside a single try block: it obtains and decodes the reply, and it hands the result to the caller. Both callback invocations for a decoded reply, the one with a NormalError and the one with a RetClasslist, sit in the same protected region as the post and the JSON parsing. Whatever the callback throws therefore lands in the handlers meant for request failures, and each of those handlers invokes the callback again. The root cause is the width of that try block, not anything in the decoding.

The effect is misleading as well as repetitive. Take the reply {"status":0,"data":[{"id":"11","name":"A"}]} and a callback that throws an InvalidOperationException when it receives the list. Today the callback first gets 0, 0 and a RetClasslist. Its exception reaches the general handler, and the callback then gets ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON and the InvalidOperationException as data. The JSON decoded perfectly well, yet the caller is told that it did not. With the new lines the callback gets only 0, 0 and the RetClasslist, and the InvalidOperationException goes to the log.

This matters because real callbacks do work that can fail. The main view casts the returned object with "as RetClasslist" and assigns its data to a list control, so a surprise there is probably a null reference or a threading complaint. A second invocation would then run the same handler again with an exception object in place of a list, which hides the first fault behind a false one. If the callback happens to throw a WelnetorException, the other handler picks it up and passes on that exception's status and intend as though the server had sent them.

There is a quieter half to the same problem. When the request really does fail, the callback is invoked from inside a catch block, and nothing around that call catches what it throws. The delegate is started with BeginInvoke(null, null) and no EndInvoke follows, so such an exception is simply lost. Today a callback fault is thus either reported as a request error or dropped without trace, depending on where it happens. I want both cases to end the same way, in the log.

My approach is to let the try block and its handlers only settle the outcome. Three locals, status, intend and data, are declared ahead of the try; the decoding branches fill them on success and each catch block fills them on failure. After the whole construct a single call delivers them through a small private method with its own try and catch. The compiler helps here: every path has to assign all three locals before they are used, so a branch that forgets one does not build.

I considered a flag recording that the callback has already run, checked in the catch blocks. It would stop the repeat call, but it would keep request errors and callback errors in the same handlers and would do nothing for exceptions thrown during an error delivery. Letting callback exceptions escape the delegate is no better, since without EndInvoke nobody would observe them. Logging in the way the general handler already does, to the console and through logHelper, keeps the fault discoverable without inventing a new reporting channel.

The normal paths keep their values. For {"status":1,"data":{"intend":"3"}} the callback receives 1, 3 and a NormalError today and will receive the same afterwards. A body that is not JSON makes JObject.Parse throw, and the callback still gets the inner error, the decoding code and the exception. A failure after status has been read, such as a missing intend, also still ends in the general handler, which overwrites all three locals, so no half-filled outcome can leak out. The data local is typed as object, but the instance behind it is still a RetClasslist or a NormalError, so the casts that callers make keep working.

The callback is still raised on the worker, and a null callback still returns before anything is posted. What a caller can notice is limited to callbacks that throw: they are no longer invoked again, and an exception during an error delivery now appears in the log. A caller that relied on the second invocation to learn about its own exception would lose that, but I consider it a misuse of the decoding error. The header comment describes how outcomes reach the callback, so it should state the single delivery and the treatment of callback exceptions.

A test should pass a callback that counts its invocations and then throws, feed it a valid list reply, and assert that after a short wait the count is one and the recorded status is the server's. The same callback against an unreadable reply should also be counted once, with the decoding code. The existing tests that cast the reply to RetClasslist and compare the ids already guard the ordinary path and should need no change.

@@ -2,8 +2,9 @@
  * Fetches a list of classes from the server on a background thread and hands the outcome to a
  * caller-supplied callback. SendAsync posts the object itself to the classes-list endpoint, reads
  * the numeric status from the JSON reply and deserializes the whole reply as either a NormalError
- * (status 1) or a RetClasslist, whose data holds id and name pairs. Every outcome, thrown
- * exceptions included, reaches the callback as a status, an intend code and a data object.
+ * (status 1) or a RetClasslist, whose data holds id and name pairs. Every outcome of the request,
+ * thrown exceptions included, reaches the callback exactly once, as a status, an intend code and a
+ * data object. An exception thrown by the callback itself is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
             if (callback == null) return;
             DelegatePost caller = new DelegatePost(delegate ()
             {
+                // The try block and its handlers only settle the outcome; the callback is raised
+                // after them, so that its own exceptions are not mistaken for request errors.
+                int status;
+                int intend;
+                object data;
                 try
                 {
                     string result = HttpRequest.PostUrl<Classlist>("/wisepc/index/classeslist", this);
 
                     JObject obj = JObject.Parse(result);
-                    int status = obj.SelectToken("status").Value<int>();
-                    int intend = 0;
+                    status = obj.SelectToken("status").Value<int>();
+                    intend = 0;
                     // For a reply {"status":1,"data":{"intend":"3"}} the intend is 3 and the whole
                     // reply becomes a NormalError; any other status keeps intend 0.
                     if (status == 1) //异常提示
@@ -43,28 +49,47 @@
                         JToken token = dict["intend"];
                         intend = int.Parse(token.ToString());
 
-                        NormalError data = JsonConvert.DeserializeObject<NormalError>(result);
-                        callback(status, intend, data);
+                        data = JsonConvert.DeserializeObject<NormalError>(result);
                     }
                     else
                     {
-                        RetClasslist data = JsonConvert.DeserializeObject<RetClasslist>(result);
-                        callback(status,intend,data);
+                        data = JsonConvert.DeserializeObject<RetClasslist>(result);
                     }
                 }
                 catch (WelnetorException err)
                 {
                     logHelper.Error(this.GetType(), "", err);
-                    callback(err.Status, err.Intend, err.Message);
+                    status = err.Status;
+                    intend = err.Intend;
+                    data = err.Message;
                 }
                 catch(Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                     logHelper.Error(this.GetType(), "", ex);
-                    callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
+                    status = ErrorCode.INNER_ERROR;
+                    intend = ErrorCode.ERROR_CANNOT_DECODE_JSON;
+                    data = ex;
                 }
+
+                Deliver(callback, status, intend, data);
             });
             caller.BeginInvoke(null, null);
+        }
+
+        // Raises the callback for a settled request. What the callback throws is the caller's own
+        // fault, not the reply's, so it is logged here and never handed back as a request error.
+        private void Deliver(RespondCallbackHandler callback, int status, int intend, object data)
+        {
+            try
+            {
+                callback(status, intend, data);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                logHelper.Error(this.GetType(), "", ex);
+            }
         }
     }
 
